On this stage, units get a level eight below the player's rank, with nothing to stop the result falling too low. A player of rank 8 or under therefore gets a stage whose units are at level zero or a negative level, which is not a meaningful strength to spawn at. Unit level here should never drop below 1. Players of rank 9 and above should see exactly the levels they see today.

At the start of the game the stage copies IPlayerRank into m_iLevel and then subtracts 8. The comment beside that subtraction already admits the weakness: no lower bound is applied, so ranks below 9 produce zero or negative levels. The same comment says the value applies to every unit here, so a low rank affects the whole stage and not one side of it. The cause is simply that the subtraction is the last word on the level.

With rank 10, the present code gives 10 - 8 = 2, a sensible level. With rank 3, it gives 3 - 8 = -5, and with rank 8 it gives exactly 0. How unit creation treats such a level still has to be checked; it probably looks up or scales stats by level, and neither is likely to have a good answer for -5. Whatever happens there, this stage should not be asking for it. With a floor of 1, rank 3 and rank 8 both give 1, while rank 10 still gives 2.

I want the floor applied to the computed level, not to the rank. Refusing low ranks, or raising the rank to 9 before subtracting, would reach the same numbers but would say something odd about the player, whose rank is perfectly valid. Shrinking the drop for low ranks is another option, but that is a balance decision and would introduce a new difficulty curve that nothing here calls for. A plain minimum is the smallest rule that removes the bad values and leaves the existing offset of 8 alone.

The rule deserves a small private method, SetUnitLevelFromRank, with the drop and the minimum as named constants next to it. That keeps the opening of OnGameBegin short and puts the explanation, with its examples, where the arithmetic is. The method still works directly on m_iLevel, assigning the rank and then subtracting, so the field is filled in the same way as before and at the same moment, right after iGtime is reset and before InitEmenyDic runs. Anything later that reads m_iLevel gets the corrected value without further work.

The boundary is rank 9, where the subtraction gives exactly 1. The comparison is a strict less-than, so that rank passes through untouched and every higher rank does too. Ranks 1 through 8 all collapse to level 1, which means those players meet the same unit level; that is the intended consequence of a floor. A rank of 0, should it ever occur for a fresh profile, also ends at 1. One side effect is that a rank 1 player faces units at their own level and not below it, so the header's claim that the level is lowered below the player's rank stops being universally true and has to be reworded. The comment about the missing bound goes for the same reason.

A test should pin the level for ranks 1, 8, 9 and 10, expecting 1, 1, 1 and 2. Ranks 8 and 9 matter most, since they sit on either side of the point where the floor takes over, and rank 10 guards against the offset being disturbed. I see no need to touch the random choice of enemy table, as it does not depend on the level.

@@ -1,8 +1,8 @@
 /*
  * Runs a stage where both bases are invincible, each with a single unit in front of it, so neither
  * base can fall. The enemy table is picked at random when the map object is built. OnGameBegin
- * lowers unit level below the player's rank, sets the map drag area and spawns both sides. The
- * per-second tick shows a one-time pop-up over each base.
+ * derives the unit level from the player's rank, never going below level 1, sets the map drag
+ * area and spawns both sides. The per-second tick shows a one-time pop-up over each base.
  */
 using System;
 
@@ -13,10 +13,7 @@
         public override void OnGameBegin()
         {
             this.iGtime = 0;
-            this.m_iLevel = BeMain.KLogicMain.IPlayerRank;
-            // For example, rank 10 gives level 2 for every unit here. No lower bound is applied,
-            // so ranks below 9 produce zero or negative levels.
-            this.m_iLevel -= 8;
+            this.SetUnitLevelFromRank();
             base.InitEmenyDic(this.iNum);
             base.SetBasePos(1500, 5000, 5500, 5000);
             BeMain.KIClientMain.SetMapDragArea(44f, 26f);
@@ -46,6 +43,30 @@
 
 
         /// <summary>
+        /// Sets the level shared by every unit here: the player's rank less iLevelDrop, but at
+        /// least iMinLevel. For example, rank 10 gives level 2, and ranks 1 to 9 all give level 1.
+        /// </summary>
+        private void SetUnitLevelFromRank()
+        {
+            this.m_iLevel = BeMain.KLogicMain.IPlayerRank;
+            this.m_iLevel -= iLevelDrop;
+            if (this.m_iLevel < iMinLevel)
+            {
+                this.m_iLevel = iMinLevel;
+            }
+        }
+
+        /// <summary>
+        /// How far the unit level sits below the player's rank.
+        /// </summary>
+        private const int iLevelDrop = 8;
+
+        /// <summary>
+        /// The lowest level a unit may have on this map.
+        /// </summary>
+        private const int iMinLevel = 1;
+
+        /// <summary>
         /// Unity's integer Random.Range excludes its upper bound, so iNum falls between 50001 and
         /// 50014.
         /// </summary>
